The payment tests never settle one bill with more than one kind of payment. Each test either pays the whole balance straight away, or stops after part payments, promotions and discounts with the table still open. Nothing checks a part payment followed by the balance on a second method. Nothing checks that the balance left after a promotion is the amount the final payment takes. Nothing checks that paying one table leaves another open table alone. A refused payment on a closed table is only checked for its alert, not for writing nothing. These everyday till paths need coverage.

The tests build a demo till, seed payment methods, open a table and write its product lines straight into order_lines. They then drive the payment buttons and check the lines written, the alerts and whether the order is closed. Every test that reaches a closed order pays the whole balance in one step: Cash for 30.00 with change, Account for 5.00, Room 101 for 2.00, or Cash after a discount and a part payment in the pop-up calculator test. The test with part payments, fast pay, promotions, gratuities and a discount deliberately stops with 14.00 owed and the table open.

So the common ending of a split bill is never pinned down: part of it in cash, then the rest on a second method. That is the path where the till has to work out the balance from the payment lines already written, not from the goods, and write a second type 9 line for exactly what is left. The pop-up calculator test comes near, because its preset shows 22.00 after a part payment and a discount. But it pays with the same Cash method, and for that final payment it checks only the preset, the change text, the change alert and the closed flag, not the lines written.

A promotion followed by pay balance is not covered either. The big mixed test shows that Food's 10% on group 2 writes "Food -2.00 t8" and that the goods box follows the promotions. It never pays off what is left, so nothing asserts that PAY BALANCE asks for 28.00 rather than 30.00 after that promotion, or that the line it writes is "Cash -28.00 t9".

Every test also works on a single open table, apart from the Room case, which opens a second table only after the first is closed. If pay balance looked at the wrong order, or closed more than the current one, no test would notice. A test that opens two tables, pays the one opened last and then reads the first table's lines and closed flag from the database covers that. Lines and Closed read fresh from the database with OrdCurrent and Order_current for a given key, so they can inspect the untouched order directly.

Last, the closing part of the first test only checks the alert "Table is CLOSED !!" after PAY BALANCE on the paid table. It does not check that nothing was written. A second Cash line on a closed order would pass. Adding a Lines(order) assertion after that click sharpens the test without loosening anything: the lines must still read "Steak 20.00 t2, Wine 10.00 t1, Cash -30.00 t9".

The new tests repeat one sequence: register an alter handler that records the confirmation text and clicks YES, register the bill handler, click "PAY BALANCE\r" plus the method name. I am pulling that into one small helper, PayBalance, next to OnBill. It returns the confirmation text and fills the list of grid counts. I am not changing the existing tests to use it. They register their handlers in particular orders: the print prompt, the Contact_select handler, the Application.Idle counter for receipt_print_never. Folding them in would blur exactly what they check. The helper only fits the plain case, where the bill is shown straight after the YES. That is the default seed, as the first test shows.

The split test seeds Cash and a second method, Card, both with only reference and description. With PayMethod(2m, "Card") every later column is 0.0, so Card neither shows customers nor allows a reference. The table is Steak 20.00 and Wine 10.00. Keying 1000 and pressing "PART PAY\rCash" gives the known alert "PAYMENT\rCash $10.00\rDeducted from the bill" and leaves 20.00 in ord_goodsTextBox, just as the drawer test shows 1.00 left after a part payment. Before paying the rest I press calcClear. It is not settled whether the keypad keeps 10.00 after a part payment, and a leftover amount would be read as the sum handed over. After PAY BALANCE on Card the lines should be "Steak 20.00 t2, Wine 10.00 t1, Cash -10.00 t9, Card -20.00 t9". The order should be closed, the bill's grids should count [4, 1, 1], and the "NEW\rTABLE" button should be back.

The confirmation text needs care. With change, the first test shows "PAY BALANCE\rCash\r$30.00\rWith CHANGE $20.00\rARE YOU SURE ?". Without change, the Account and Room tests show the change slot left empty: "PAY BALANCE\rRoom 101\r$2.00\r\rARE YOU SURE ?". Card with no keyed amount and no reference should probably follow the same shape, "PAY BALANCE\rCard\r" + C(20) + "\r\rARE YOU SURE ?". Cash paying an exact balance should too. I build the expected strings with C() like the rest of the file, so the currency format follows the culture.

The promotion test seeds Cash and the same Food promotion as the mixed test: PayMethod(3m, "Food", true, false, 2, false, false, 10.0), whose button reads "PROMOTION\r10% OFF\rFood". Today that click alone is checked only inside the long mixed sequence. Here it is followed at once by ord_goodsTextBox showing 28.00. Then PAY BALANCE on Cash should ask for C(28), write "Cash -28.00 t9" after "Food -2.00 t8", close the order and show a bill with four lines. If the balance ignored type 8 lines, the Cash line would read -30.00 and the assertion would say so.

The two-table test opens the first table through Till with Steak 20.00. It then calls OpenTable again with Tea 2.00 and asserts that the two keys differ. OpenTable reads sd_SeqNo_Order after "NEW\rOPEN TABLE", so a second table should get a new key. Paying the balance in Cash should give "Tea 2.00 t1, Cash -2.00 t9" on the second order, closed, with bill counts [2, 1, 1]. The first order must still read "Steak 20.00 t2" and stay open. OpenTable clicks Tables_button and "NEW\rOPEN TABLE" while another table is open; the Room case in the account test already does this after a paid table, and this probably works the same way with an open one.

For placement, the split and promotion tests sit after the mixed payments test, since they carry on from it. The two-table test sits after the drawer test. For each insertion I reuse the following test's existing [Fact] for the first new method and give every later method its own [Fact], so no attribute moves to the wrong method. The header comment already describes the seed, OpenTable and the handlers. It gains a sentence on what PayBalance does, so a reader knows it both answers the confirmation and records the bill.

Edge cases are deliberately few. None of the new seeds set receipt_print_prompt or receipt_print_never, so the bill appears straight after YES and the handler registered by PayBalance is used. None of the methods allow over-payment or show customers, so no Contact_select or change alert comes up. The exact amounts, 10 then 20, 2 then 28, and 2 against 20, are all things the tests pin down: the balance the final payment takes, the closed flag, the grid counts, and the lines of an order nobody paid.

@@ -5,7 +5,9 @@
  * product lines straight into order_lines, with no product buttons or stock involved. Handlers for
  * confirmations, the pop-up calculator and the on-screen bill are registered before the click that
  * raises them, in the order the till opens them. Lines and Closed read fresh from the database; in
- * these tests payments come back as type 9, promotions 8, gratuities 5 and discounts 7.
+ * these tests payments come back as type 9, promotions 8, gratuities 5 and discounts 7. PayBalance
+ * answers the PAY BALANCE confirmation with YES, returns its text and counts the grids of the bill
+ * that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,17 @@
             Ui.OnDialog<report_bill>(f => { rows.AddRange(Ui.All(f).OfType<DataGridView>().Select(g => g.Rows.Count)); f.Close(); });
         }
 
+        // Pays the balance with the named method, saying YES to the confirmation; returns what it asked,
+        // and the grid counts of the bill shown afterwards go into bill.
+        static string PayBalance(till01 till, string method, List<int> bill)
+        {
+            string asked = null;
+            Ui.OnDialog<alter>(f => { asked = Said(f); Ui.Click(f, "YES"); });
+            OnBill(bill);
+            Ui.Click(till, "PAY BALANCE\r" + method);
+            return asked;
+        }
+
         [Fact]
         public void PayBalanceTakesTheAmountGivenGivesChangeClosesTheTableAndShowsTheBill()
         {
@@ -144,6 +157,8 @@
                 Ui.Click(till, "Pay_button");
                 Ui.Click(till, "PAY BALANCE\rCash");
                 Assert.Equal("ALERT!\rTable is CLOSED !!", TillTests.Alert(till));
+                // The refused payment writes nothing to the closed order.
+                Assert.Equal("Steak 20.00 t2, Wine 10.00 t1, Cash -30.00 t9", Lines(order));
             }
         }
 
@@ -202,6 +217,55 @@
         }
 
         [Fact]
+        public void APartPaymentAndTheBalanceByAnotherMethodSplitTheBillAndCloseTheTable()
+        {
+            int order;
+            using (till01 till = Till(() => { PayMethod(1m, "Cash"); PayMethod(2m, "Card"); }, out order, "Steak", 20m, 2, "Wine", 10m, 1))
+            {
+                Ui.Click(till, "Pay_button");
+                TillTests.Keys(till, "1000");
+                Ui.Click(till, "PART PAY\rCash");
+                Assert.Equal("PAYMENT\rCash " + C(10) + "\rDeducted from the bill", BillAlert(till));
+                Assert.False(Closed(order));
+                Assert.Equal(C(20), Ui.Find<TextBox>(till, "ord_goodsTextBox").Text);
+
+                // calcClear empties the keypad, so Card pays the 20.00 left rather than an amount keyed.
+                Ui.Click(till, "calcClear");
+                var bill = new List<int>();
+                string asked = PayBalance(till, "Card", bill);
+
+                Assert.Equal("PAY BALANCE\rCard\r" + C(20) + "\r\rARE YOU SURE ?", asked);
+                // Each method keeps its own payment line; together they make up the 30.00.
+                Assert.Equal("Steak 20.00 t2, Wine 10.00 t1, Cash -10.00 t9, Card -20.00 t9", Lines(order));
+                Assert.True(Closed(order));
+                Assert.Equal(new[] { 4, 1, 1 }, bill);
+                Assert.NotNull(Ui.Find<Button>(till, "NEW\rTABLE"));
+            }
+        }
+
+        [Fact]
+        public void PayBalanceAfterAPromotionTakesOnlyWhatIsLeftAndClosesTheTable()
+        {
+            int order;
+            using (till01 till = Till(() => { PayMethod(1m, "Cash"); PayMethod(3m, "Food", true, false, 2, false, false, 10.0); }, out order, "Steak", 20m, 2, "Wine", 10m, 1))
+            {
+                Ui.Click(till, "Pay_button");
+                // Food's 10% on the group 2 Steak takes 2.00 off, leaving 28.00.
+                Ui.Click(till, "PROMOTION\r10% OFF\rFood");
+                Assert.Equal("PROMOTION\rFood " + C(2) + "\rDeducted from the bill", BillAlert(till));
+                Assert.Equal(C(28), Ui.Find<TextBox>(till, "ord_goodsTextBox").Text);
+
+                var bill = new List<int>();
+                string asked = PayBalance(till, "Cash", bill);
+
+                Assert.Equal("PAY BALANCE\rCash\r" + C(28) + "\r\rARE YOU SURE ?", asked);
+                Assert.Equal("Steak 20.00 t2, Wine 10.00 t1, Food -2.00 t8, Cash -28.00 t9", Lines(order));
+                Assert.True(Closed(order));
+                Assert.Equal(new[] { 4, 1, 1 }, bill);
+            }
+        }
+
+        [Fact]
         public void AnAccountPaymentNamesTheCustomerPickedAndTheBillIsPrintedOnlyIfWanted()
         {
             int order;
@@ -294,6 +358,30 @@
         }
 
         [Fact]
+        public void PayingTheTableOpenedLastLeavesAnEarlierOpenTableAndItsLinesAlone()
+        {
+            int first;
+            using (till01 till = Till(() => PayMethod(1m, "Cash"), out first, "Steak", 20m, 2))
+            {
+                // A second table is opened while the first is still open; it becomes the current one.
+                int second = OpenTable(till, "Tea", 2m, 1);
+                Assert.NotEqual(first, second);
+
+                Ui.Click(till, "Pay_button");
+                var bill = new List<int>();
+                string asked = PayBalance(till, "Cash", bill);
+
+                Assert.Equal("PAY BALANCE\rCash\r" + C(2) + "\r\rARE YOU SURE ?", asked);
+                Assert.Equal("Tea 2.00 t1, Cash -2.00 t9", Lines(second));
+                Assert.True(Closed(second));
+                Assert.Equal(new[] { 2, 1, 1 }, bill);
+                // The first table keeps its line, gets no payment and stays open.
+                Assert.Equal("Steak 20.00 t2", Lines(first));
+                Assert.False(Closed(first));
+            }
+        }
+
+        [Fact]
         public void PrintShowsTheOpenBillOnScreenButNotWhileEditingNorAfterPayingWhenSetToNever()
         {
             int order;
